A DLC bundle's time left until it becomes obsolete goes wrong in two cases. If the clock is moved back after an attachment, the recorded date lies in the future, so the time left exceeds the configured limit and the bundle is kept far too long. If the limit is zero or less, a bundle with no recorded date counts as obsolete, although it never should. The time left should never exceed the limit, future dates should be put right when a bundle's date is ensured, and bundles without a date should never be obsolete.

The time left is computed as the configured limit minus the time elapsed since the recorded attachment. That holds as long as the recorded date is in the past. Nothing guarantees it: the date is written from `TimeServer.GetTime(false)` at one moment and compared with a later reading of the same source. If that source reads earlier on the second occasion, for instance because a device clock was set ahead and then corrected, the elapsed time is negative, and subtracting a negative span adds to the limit.

Take a limit of 3600 seconds and a date lying 86400 seconds ahead of the current time. The present lines compute an elapsed time of minus 86400 seconds and return 90000 seconds, a full day beyond the longest answer that makes sense. `IsBundleObsolete` then stays false until the clock has caught up with the date and a further 3600 seconds have passed. With the new lines the same input returns 3600 seconds, the answer for a bundle attached this very moment.

Capping the returned value is not enough by itself. While the stored date stays in the future, every call would give the full period again, and the countdown would not start until the clock reached that date. The bundle would linger just as long, only with a more reasonable number on display. The stored date has to be corrected as well, and the question is which method should do that.

`EnsureLastAttachmentDateExists` is the natural place. It already writes the current time when an entry is missing, and an entry from the future is no more useful than a missing one. The code that checks bundles for obsolescence calls this method too, so the correction should reach stale dates without any new call; whether it runs for every bundle that is kept still has to be checked there. I prefer this to writing inside `GetTimeLeftToObsoleteBundle`, because that is a query, and a validation screen calls it just to format a date. Asking for a value should not alter saved data.

The second fault is in how a missing date is handled. `GetTimeLeftToObsoleteBundle` returns the full period for such a bundle, and its comment concludes that the bundle therefore never counts as obsolete. That conclusion depends on the limit being positive. With a limit of 0 the full period is `TimeSpan.Zero`, the comparison in `IsBundleObsolete` is `<= TimeSpan.Zero`, and an untracked bundle comes out obsolete. A negative limit does the same. I make `IsBundleObsolete` return false straight away when there is no date, so the promise no longer rests on arithmetic.

Changing the comparison to a strict one would also cover a limit of exactly 0, but it would miss negative limits and would shift the boundary for tracked bundles, which today become obsolete at the instant the limit is reached. I leave that comparison alone. I also keep the full period as the time left for an untracked bundle, since anything that displays the value may rely on it. Only the verdict changes.

Both the query and the correction need the same test for a date ahead of the clock, so I put it in one small private method that takes the date and the current time. Passing the time in means each caller reads the clock once and uses that reading for both the comparison and the result or the stored value. The test is strictly greater: a date equal to the current time is a normal fresh attachment, and both routes give the full period for it anyway.

Ordinary dates must come out as before. An attachment 1000 seconds ago under a limit of 3600 still leaves 2600 seconds, and `EnsureLastAttachmentDateExists` still leaves that date untouched. The year 1 date that `SetAllBundlesObsolete` assigns is in the past, so it is never mistaken for a future one and the bundles it marks stay marked. A future date under a limit of zero now makes its bundle obsolete, where today it would be kept; that matches a bundle attached at this moment under the same limit, so I accept it.

There is one trade-off. If the clock is briefly wrong in the backward direction, ensuring a date replaces a correct one with one that is too early, and once the clock recovers the bundle may expire sooner than it should. Attaching a bundle during such a spell already records an equally wrong date, so the exposure is not new in kind, though it can now touch more bundles. The likely cost is an extra download, which seems better than keeping bundles indefinitely. The comments that describe the ensuring method as only filling gaps have to be adjusted to match.

Tests should pin the 86400-seconds-ahead case at exactly the limit, then ensure the date and check that the bundle becomes obsolete once the limit has passed from that moment. They should also check that ensuring keeps both a past date and the year 1 date, that an untracked bundle is not obsolete with limits of 0 and below, and that a tracked bundle still turns obsolete exactly when the limit is reached.

@@ -3,6 +3,10 @@
  * decide when a bundle is obsolete. A bundle counts as obsolete once more seconds than the
  * configured limit have passed since its last attachment. InitializeDLCData subscribes to bundle
  * attachment so every attach refreshes the timestamp.
+ *
+ * The clock can be moved back after a date was recorded, which leaves that date in the future. Such
+ * a date is treated as an attachment made right now, and EnsureLastAttachmentDateExists replaces it
+ * with the current time so that the countdown can start.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +47,8 @@
 	private static void BundleAttached(DLCBundle bundle) => RefreshLastAttachmentDate(bundle.Name);
 
 	/// <summary>
-	/// Always overwrites, unlike EnsureLastAttachmentDateExists, which only fills a missing entry.
+	/// Always overwrites, unlike EnsureLastAttachmentDateExists, which only fills a missing entry
+	/// or replaces one that lies ahead of the current time.
 	/// </summary>
 	public static void RefreshLastAttachmentDate(string bundleName) => DLCData.LastAttachment[bundleName] = TimeServer.GetTime(false);
 
@@ -52,35 +57,60 @@
 		DLCBundle.BundleAttached += BundleAttached;
 	}
 
+	/// <summary>
+	/// Records the current time for a bundle that has no date yet. A date ahead of the current time
+	/// is replaced too: left in place, it would keep the bundle from becoming obsolete until the
+	/// clock caught up with it. Any other date is kept.
+	/// </summary>
 	public static void EnsureLastAttachmentDateExists(string bundleName)
 	{
-		if (!DLCData.LastAttachment.ContainsKey(bundleName))
-			DLCData.LastAttachment[bundleName] = TimeServer.GetTime(false);
+		var currentTime = TimeServer.GetTime(false);
+		if (
+			!DLCData.LastAttachment.TryGetValue(bundleName, out var lastAttachmentDatetime)
+			|| IsAheadOfClock(lastAttachmentDatetime, currentTime)
+		) {
+			DLCData.LastAttachment[bundleName] = currentTime;
+		}
 	}
 
 	public static void RemoveLastAttachmentDate(string bundleName) => DLCData.LastAttachment.Remove(bundleName);
 
 	public static bool IsBundleObsolete(string bundleName)
 	{
+		// The time left cannot settle this case: with a limit of zero the full period is zero too,
+		// and a bundle with no recorded date would pass for an expired one.
+		if (!HasAttachmentDate(bundleName))
+			return false;
+
 		return GetTimeLeftToObsoleteBundle(bundleName) <= TimeSpan.Zero;
 	}
 
 	public static TimeSpan GetTimeLeftToObsoleteBundle(string bundleName)
 	{
 		// With a 3600-second limit and an attachment 1000 seconds ago, 2600 seconds remain. A
-		// bundle with no recorded date reports the full period, so it never counts as obsolete.
-		if (DLCData.LastAttachment.TryGetValue(bundleName, out var lastAttachmentDatetime)) {
-			var currentTime = TimeServer.GetTime(false);
-			TimeSpan timeSpan = currentTime - lastAttachmentDatetime;
-			return TimeSpan.FromSeconds(TimeToConsiderBundleObsolete) - timeSpan;
-		} else {
-			return TimeSpan.FromSeconds(TimeToConsiderBundleObsolete);
-		}
+		// bundle with no recorded date reports the full period, and so does one whose date lies
+		// ahead of the current time, so the result never exceeds the limit.
+		var fullPeriod = TimeSpan.FromSeconds(TimeToConsiderBundleObsolete);
+		if (!DLCData.LastAttachment.TryGetValue(bundleName, out var lastAttachmentDatetime))
+			return fullPeriod;
+
+		var currentTime = TimeServer.GetTime(false);
+		if (IsAheadOfClock(lastAttachmentDatetime, currentTime))
+			return fullPeriod;
+
+		return fullPeriod - (currentTime - lastAttachmentDatetime);
 	}
 
 	public static bool HasAttachmentDate(string bundleName) => DLCData.LastAttachment.ContainsKey(bundleName);
 
 	public static DateTime GetLastAttachmentDate(string bundleName) => DLCData.LastAttachment[bundleName];
+
+	// True only for a date recorded before the clock was moved back. The year 1 date assigned by
+	// SetAllBundlesObsolete is in the past and does not match.
+	private static bool IsAheadOfClock(DateTime lastAttachmentDatetime, DateTime currentTime)
+	{
+		return lastAttachmentDatetime > currentTime;
+	}
 
 	public static void SetAllBundlesObsolete()
 	{
